Bus stop sequences break whenever the passenger array does not hold live entries. Boarding destroys the passengers it boarded, so a second boarding or a later drop-off at the same stop runs into destroyed objects. A drop-off with fewer than three entries indexes past the array. Either way the sequence stops halfway: the bus stays frozen, the doors stay open, the cutscene stays up and no count is reported. Both sequences should always finish. They should use only the passengers that still exist, count only those who actually boarded, and keep the current timing.

Both coroutines assume that every slot of `passengers` holds a live `VehPassenger`. `LoadPassengers` loops over `passengers.Length` and calls `GetIntoBus` on each entry. Later it destroys each entry's game object, and the comment there admits that some entries may already be null. Even so, the earlier loop does not skip them, and the count passed to `AddBusPassengersPickedCnt` is still `passengers.Length`. `UnloadPassengers` always indexes `passengers[0]` through `passengers[2]` and instantiates them. Its own comment says the array needs at least three elements, but nothing enforces that.

The cause is that boarding consumes the array. After one run of `LoadPassengers`, every entry refers to a destroyed object. Unity's null check treats such entries as null, which is why the destroy loop's guard works. Calling `GetIntoBus` on them, or passing them to `Instantiate`, does not work. A bus stop component that sees `PassengersEntry` twice, or `PassengersExit` after `PassengersEntry`, therefore fails. The parking area code drives both entry points through a single `BusPassengers` reference, so that order is probably reachable in play. One scene also sets up a stop with `new VehPassenger[0]`, so short arrays are part of how the class is used, not a theoretical case.

The damage comes from when the failure happens. An exception inside a coroutine ends it at that point. Everything after the throw never runs: `CloseDoor`, switching `pickupCam` off, turning `RCCCam` back on, the count report, and setting `isKinematic` back to false. The player is left with a frozen bus, open doors and the cutscene UI. That is much worse than a stop that simply has nobody left to board.

My fix is a small private helper that gathers the entries of `passengers` that still exist, using the same null test the destroy loop already relies on. Both sequences work from that list, not from the raw array. The check on a null array is cheap, but Unity's serializer normally gives an empty array rather than null, so it matters little.

In `LoadPassengers` I take the list after the opening half-second. The loop walks the list and checks each entry again before calling `GetIntoBus`, because the 0.2 s waits leave room for an entry to vanish. The final wait becomes `Mathf.Max(0f, boarding.Count - 1f)`. For any non-empty list this equals the old value, and for an empty one it avoids asking for a negative wait. The destroy loop walks the same list and counts only the entries it actually destroys. That number, not `passengers.Length`, goes to `AddBusPassengersPickedCnt`.

I considered skipping the whole boarding sequence when nobody is left. The goods stop with an empty array makes me hold back. It probably relies on the door and cutscene beat even without people, and skipping would change what that stop shows today. So the sequence still runs with zero boarders, just without errors, and reports zero.

For `UnloadPassengers` the question is what to spawn when fewer than three templates remain. The three walkers are only a visual effect. The reported number comes from `GetTotalPassengersCount()` and is independent of them, and I leave that line as it is. So I keep three walkers and cycle through the remaining entries with `i % templates.Count`. With three or more entries this picks indices 0, 1 and 2, exactly as today. With fewer, entries are reused. With none, no walker is spawned, but the 1.2 s gaps still pass. The door, camera and count steps then complete, and the total stays 0.5 + 3 × 1.2 + 1 = 5.1 s. Each chosen template is checked for null before `Instantiate` for the same reason as in boarding.

An alternative would be to stop destroying boarded passengers and only deactivate them, so the array survives as a set of templates. That changes what the scene contains after boarding and how later boardings look, because deactivated people would board again. It also goes beyond fixing the failure. Filtering live entries keeps today's outcome for every call that works today.

Take an array of three passengers and call `PassengersEntry` twice. Today the first run boards three, reports 3 and destroys them. The second run reaches `passengers[0].GetIntoBus` on a destroyed object and most likely throws a MissingReferenceException, because the method will touch its transform. The bus stays kinematic, `RCCCam` stays off and the doors stay at -120°. With the change, the second run finds an empty list. It waits 0.5 s and then `Mathf.Max(0f, -1f)`, which is 0, closes the doors, reports 0 picked up and releases the bus.

Now take an array of two entries and call `PassengersExit` with onboard passengers. Today two walkers spawn, then `passengers[2]` throws IndexOutOfRangeException, and the dropped count is never added. With the change, walkers spawn from entries 0, 1 and 0. The doors close after 5.1 s and the dropped count is reported as before. If both entries were destroyed by an earlier boarding, today reading `.transform` from the destroyed first entry throws at the first step, before `Instantiate` runs. With the change, no walkers appear and the rest of the sequence runs.

Several comments have to change with this. The boarding wait comment now talks about the passengers boarding, not the array length, and mentions the floor at zero. The destroy comment now says that passengers who vanish while the doors are open are not counted. The unload comment loses its claim that at least three elements are required and describes the cycling. Public names, the two entry points, the `PassengersExit` gate and the dropped-count value all stay unchanged. The `List` type comes from the `System.Collections.Generic` import the file already has.

A test should build a stop with three live passengers, run the entry twice, and check three things: the picked counts are 3 and then 0, `isKinematic` ends false, and the cutscene UI is hidden after both runs. A second test should run the exit with arrays of zero, one, two and three entries. It should check that the dropped count is reported every time and that the spawn counts are 0, 3, 3 and 3. A third should destroy one passenger halfway through boarding and check that the picked count drops by one.

@@ -27,6 +27,21 @@
         gameManager = GameObject.FindGameObjectWithTag("SimulM").GetComponent<GameSimulationManager>();
     }
 
+    // Returns the entries of the passengers array that still exist. Entries can be missing
+    // because they were never assigned or because an earlier boarding destroyed them.
+    private List<VehPassenger> GetRemainingPassengers()
+    {
+        List<VehPassenger> remaining = new List<VehPassenger>();
+        if (passengers == null)
+            return remaining;
+        for (int i = 0; i < passengers.Length; i++)
+        {
+            if (passengers[i] != null)
+                remaining.Add(passengers[i]);
+        }
+        return remaining;
+    }
+
     public void PassengersEntry()
     {
         // 승객 탑승
@@ -52,28 +67,36 @@
         pickupVeh.pickupCam.SetActive(true);
         yield return new WaitForSeconds(0.5f);
 
-        for (int i = 0; i < passengers.Length; i++)
+        // Only passengers that still exist board, so a stop that was already emptied by an
+        // earlier boarding runs the sequence with nobody instead of failing halfway.
+        List<VehPassenger> boarding = GetRemainingPassengers();
+        for (int i = 0; i < boarding.Count; i++)
         {
-            passengers[i].GetIntoBus(pickupVeh.GetPickupPoint());
+            if (boarding[i] != null)
+                boarding[i].GetIntoBus(pickupVeh.GetPickupPoint());
             yield return new WaitForSeconds(0.2f);
         }
-        // The final wait grows with the passenger count. With 3 passengers the total is 0.5 + 3 ×
-        // 0.2 + 2 = 3.1 seconds before the doors close.
-        yield return new WaitForSeconds(passengers.Length - 1f);
+        // The final wait grows with the number of passengers boarding and never goes below zero.
+        // With 3 passengers the total is 0.5 + 3 × 0.2 + 2 = 3.1 seconds before the doors close.
+        yield return new WaitForSeconds(Mathf.Max(0f, boarding.Count - 1f));
         CloseDoor();
 
-        for (int i = 0; i < passengers.Length; i++)
+        int boardedCount = 0;
+        for (int i = 0; i < boarding.Count; i++)
         {
-            // Entries that are already null are skipped before the boarded passengers are
-            // destroyed.
-            if (passengers[i] != null)
-                Destroy(passengers[i].gameObject);
+            // Passengers that vanished while the doors were open are neither destroyed here nor
+            // counted as picked up.
+            if (boarding[i] != null)
+            {
+                Destroy(boarding[i].gameObject);
+                boardedCount++;
+            }
         }
         pickupVeh.pickupCam.SetActive(false);
         gameManager.RCCCam.SetActive(true);
         gameManager.RCCCam.GetComponent<RCC_Camera>().CheckTPS();
 
-        gameManager.AddBusPassengersPickedCnt(passengers.Length);
+        gameManager.AddBusPassengersPickedCnt(boardedCount);
         gameManager.GetCurrentVehicleProp().GetComponent<Rigidbody>().isKinematic = false;
     }
 
@@ -87,17 +110,23 @@
         gameManager.GetCurrentVehicleProp().glass.material.color = new Color32(0, 0, 0, 170);
         yield return new WaitForSeconds(0.5f);
 
-        // A fixed three copies are spawned from the first three array entries, so the array needs
-        // at least three elements. Each copy gets a 1.2 s gap, so the whole sequence takes 0.5 + 3
-        // × 1.2 + 1 = 5.1 s.
+        // A fixed three copies are spawned, taking the remaining array entries in turn as
+        // templates: fewer than three entries are reused, and with none left no walkers appear.
+        // Each copy gets a 1.2 s gap either way, so the whole sequence takes 0.5 + 3 × 1.2 + 1 =
+        // 5.1 s.
+        List<VehPassenger> templates = GetRemainingPassengers();
         for (int i = 0; i < 3; i++)
         {
-            Transform as_passenger =
-                Instantiate(passengers[i].transform, pickupVeh.GetPickupPoint().position, pickupVeh.GetPickupPoint().rotation);
-            as_passenger.gameObject.SetActive(true);
-            as_passenger.GetComponent<VehPassenger>().GetOutOfBus();
-            // 승객 콜라이더 비활성화
-            as_passenger.GetComponent<SphereCollider>().enabled = false;
+            VehPassenger template = templates.Count > 0 ? templates[i % templates.Count] : null;
+            if (template != null)
+            {
+                Transform as_passenger =
+                    Instantiate(template.transform, pickupVeh.GetPickupPoint().position, pickupVeh.GetPickupPoint().rotation);
+                as_passenger.gameObject.SetActive(true);
+                as_passenger.GetComponent<VehPassenger>().GetOutOfBus();
+                // 승객 콜라이더 비활성화
+                as_passenger.GetComponent<SphereCollider>().enabled = false;
+            }
             yield return new WaitForSeconds(1.2f);
         }
         yield return new WaitForSeconds(1f);
